A lucky-bag lot group carries its optional draw limit as two raw nullable counts and says nothing about what they mean together. Every screen has to work out for itself whether a limit applies, and nothing says how many draws are left or whether a group is used up.

Let a lot group answer those questions: whether it is limited, how many draws remain, how much of a requested number of draws is allowed, and which groups in a list can still be drawn. Existing properties, parsing and JSON output must stay as they are.

The class holds DrawableLimitCount and DrawableMaxCount as two independent nullable integers, and the comment above them explains about the pair only that they are optional and that ToString writes null for an unset one. Nothing states that the two belong together, and nothing turns them into an answer. Anyone holding an instance gets two numbers and has to supply the rule.

That rule already lives outside the class. The balloon and the list item view each check that both counts are set before they treat the group as limited, and the list item view formats DrawableLimitCount first and DrawableMaxCount second. So the pairing is a real convention of the program, repeated by hand. The next screen that wants to grey out a used-up group would have to repeat it again and add its own comparison with zero.

Two inputs show the gap. With a limit count of 0 and a max count of 3, the present class returns 0 and 3, and a test for presence passes exactly as it does for 3 and 3; the used-up group looks no different unless the caller goes on to compare. With a limit count of 2, a max count of 5 and a wish for 3 draws, the present class has nothing to say about the request. In the new code the first group reports 0 remaining and refuses a draw, and the second reports 2 remaining and allows 2 of the 3.

I put the rule on the data class because everything it needs is already there. HasDrawLimit is true only when both counts are set, which matches the check the views make. The alternative is to treat a single count as a limit on its own, but then the class would call a group limited while the screens show it as unlimited. One count without the other therefore means no limit, and the comment says so, since that is the case a reader is most likely to guess wrongly.

RemainingDrawCount depends on a reading of the names: I take DrawableLimitCount as the draws left out of DrawableMaxCount. The order in which the list item view formats them fits that, but it is an inference, and it still has to be checked against what the server sends. I write the reading into the comment on the two properties so that it can be challenged in one place and is not buried in arithmetic.

The value is kept between zero and the max count. A limit count of 7 with a max of 5 gives 5, and a limit count of -1 gives 0. I do not expect such data, but a negative remainder would flow straight into the allowed count and produce a negative number of draws, which makes no sense for any caller. The result is nullable, so that no limit stays distinct from none left; returning a very large number for unlimited groups would invite somebody to display it.

GetAllowedDrawCount takes the number of draws wanted and returns how many of them fit. For an unlimited group it hands the request back unchanged, so 3 gives 3. A request of 0 gives 0, which is harmless. A negative request is a mistake by the caller, and I let it throw an ArgumentOutOfRangeException, because quietly turning it into zero would hide the mistake. CanDraw asks the same method about a single draw, so there is one comparison and the two answers cannot drift apart.

DrawableWoldLimitCount stays out of all this. It is a plain int, so it always has a value, and nothing in the type tells a zero that means no such limit from a zero that means nothing is left. Folding it in could mark perfectly good groups as used up. The comment on the counts says explicitly that it is not part of the draw limit, so that a caller who cares about it knows to look at it separately.

For lists, ParseList already returns every group, and it should go on doing so: a screen probably wants to show a used-up bag as well, only disabled. SelectDrawable is therefore a separate step that builds a new list in the same order and leaves its argument alone. Given three groups with remaining counts of 0, 2 and no limit, it returns the second and the third.

Nothing that exists changes behaviour. The new properties have no setter, so they take no part in loading, and ToString builds its output from an explicit array of fields, so the JSON does not grow. The one thing needed from outside is the System namespace, for Math and the exception type. The comment at the top of the file gains a sentence, because the class now does more than hold and convert fields.

Tests should pin the pairing first: both counts set, only one set in either direction, and neither set. After that come the boundaries, meaning remaining counts of 0 and 1 for CanDraw, a request equal to the remainder and one above it, a limit count above the max, and a negative request. I would also compare ToString for a limited and an unlimited group with its present output, and check that the source list keeps all its entries after filtering.

@@ -2,10 +2,12 @@
  * Describes one lucky-bag lot group: its id, image URL, drawing card count, several draw limits
  * and the Lot it draws from. Parse and ParseList build instances through JsonExtensions.Create,
  * LoadJson forwards to Parse, and ToString writes the fields back as a JSON object in declaration
- * order.
+ * order. The two optional counts together form the draw limit, and the class answers how many
+ * draws that limit still allows.
  */
 using Solleren.TSS.RPC;
 using LitJson.Solleren;
+using System;
 using System.Collections.Generic;
 
 namespace Solleren.TSS.RPC
@@ -26,10 +28,36 @@
 		/// <summary>
 		/// DrawableLimitCount and DrawableMaxCount are optional and written by ToString as null
 		/// when unset. DrawableWoldLimitCount is a plain int, so it always has a value.
+		/// DrawableLimitCount is read as the draws left out of DrawableMaxCount, and the two form
+		/// the draw limit only together. DrawableWoldLimitCount is not part of that limit.
 		/// </summary>
 		public int? DrawableLimitCount { get; set; }
 
 		public int? DrawableMaxCount { get; set; }
+
+		/// <summary>
+		/// True only when both optional counts are set. One count without the other means no limit.
+		/// </summary>
+		public bool HasDrawLimit
+		{
+			get { return this.DrawableLimitCount.HasValue && this.DrawableMaxCount.HasValue; }
+		}
+
+		/// <summary>
+		/// Draws left under the limit, never negative and never above a positive DrawableMaxCount.
+		/// Null when there is no limit.
+		/// </summary>
+		public int? RemainingDrawCount
+		{
+			get
+			{
+				if (!this.HasDrawLimit)
+				{
+					return null;
+				}
+				return Math.Max(0, Math.Min(this.DrawableLimitCount.Value, this.DrawableMaxCount.Value));
+			}
+		}
 
 		public Lot Lot { get; set; }
 
@@ -53,6 +81,25 @@
 			this.DrawableLimitCount = drawableLimitCount;
 			this.DrawableMaxCount = drawableMaxCount;
 			this.Lot = lot;
+		}
+
+		/// <summary>
+		/// How many of the requested draws the draw limit allows. Without a limit this is
+		/// requestedCount itself.
+		/// </summary>
+		public int GetAllowedDrawCount(int requestedCount)
+		{
+			if (requestedCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("requestedCount");
+			}
+			int? remaining = this.RemainingDrawCount;
+			return remaining.HasValue ? Math.Min(requestedCount, remaining.Value) : requestedCount;
+		}
+
+		public bool CanDraw()
+		{
+			return this.GetAllowedDrawCount(1) == 1;
 		}
 
 		public override string ToString()
@@ -96,5 +143,22 @@
 			JsonData jsonData = JsonMapper.ToObject(json);
 			return JsonExtensions.Create<List<LuckyBagLotInfo>>(jsonData, null);
 		}
+
+		/// <summary>
+		/// Returns a new list of the lot groups whose draw limit still allows a draw, in the same
+		/// order. The given list is left unchanged.
+		/// </summary>
+		public static List<LuckyBagLotInfo> SelectDrawable(List<LuckyBagLotInfo> lotInfos)
+		{
+			List<LuckyBagLotInfo> drawable = new List<LuckyBagLotInfo>();
+			foreach (LuckyBagLotInfo lotInfo in lotInfos)
+			{
+				if (lotInfo.CanDraw())
+				{
+					drawable.Add(lotInfo);
+				}
+			}
+			return drawable;
+		}
 	}
 }
